A task accepts any task as its parent, including itself or a task that already depends on it. The parent is documented as being executed first, so such a loop describes an order that can never be carried out, yet the assignment succeeds silently and the mistake can only show up later, far from the code that made it. An assignment that closes a loop should fail at once and leave the previous parent in place. The error should say which tasks are involved and how they depend on each other, even when tasks are unnamed or share a name. Valid parents must keep working.

The setter of ParentTask hands the value straight to SetField, whose only question is whether it equals the current value. Nothing looks at what the new parent itself depends on. The summary on the property says the parent is executed before this task, so the links carry an ordering, and an ordering with a loop in it has no first element. The property accepts that contradiction without complaint.

Take two tasks, A and B, where B already has A as its parent. Assigning B as the parent of A passes through the present setter like any other value, and from then on A waits for B while B waits for A. Assigning A to itself is accepted in the same way. Whatever walks the parents later probably either never finishes or never starts these tasks; how the tasks manager reacts still has to be checked. In either case the failure appears away from the assignment that caused it.

The assignment is the right place to detect this, because it is the moment a loop comes into being and the stack trace still points at the responsible caller. Checking in Execute would be worse: it is abstract, so each subclass would have to remember the check, and by then the wrong link is already stored. I therefore follow the parents of the candidate before SetField is called and throw when they lead back to this task. As the throw comes first, the old parent stays and no property change is announced for the rejected value.

I use InvalidOperationException rather than ArgumentException. The assigned task is not wrong in itself; it is wrong because of the links that exist at that moment, and the same assignment is fine once the other link is gone. The message names the task, the refused parent and the whole path. With A and B as above, the path reads A, B, A; for a task assigned to itself it reads A, A. One wording covers both, since in both cases the task would end up depending on itself.

Names alone do not identify a task well, because Name can be unset and several tasks of one kind may well share the same text. Each entry in the path therefore consists of the type name, the quoted name if there is one, and the Guid. These descriptions are built only when the exception is thrown; a valid assignment just collects references while it walks up.

The walk goes through the private field and continues only while the parent derives from this class. A different implementation of ITask ends the search, so a loop running through one stays undetected. I accept that limit, since subclasses such as CreateArchiveEntryReferenceTask derive from this base, and the comment on the check states it. The walk terminates because every link between tasks of this class passes the same check, so no closed loop can already exist among the ancestors, barring simultaneous assignments from several threads.

Clearing the parent with null skips the loop entirely, and reassigning the current parent walks up harmlessly. One thing callers can notice besides plain mistakes: code that reverses a dependency by first creating the loop and then removing the old link now fails at the first step. It has to clear the old link before setting the new one, which is the sound order anyway. The summary of the class and the exception documentation on the property mention the rejection.

A test should pin down a task assigned to itself, a loop of two and a loop of three, each expecting the exception, an unchanged ParentTask and no PropertyChanged event. It should also check that the message contains the Guid of every task on the path, including an unnamed one. On the valid side, a straight chain, two tasks sharing one parent, and a reversal that clears the old link first should all be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Base of the tasks a tasks manager executes: name, description, state and result of the execution, the task it depends on (parent task) and
     /// the events raised before and after the execution. Subclasses do their work in Execute.
+    /// A parent task that already depends on the task is rejected when it is assigned.
     /// </summary>
     public abstract class Task : ITask
     {
@@ -88,10 +90,17 @@
         /// <summary>
         /// Gets or sets the task whose result this task works on; it is executed before this one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned task is this task itself or depends on it, so that none of them could be executed first.
+        /// </exception>
         public ITask ParentTask
         {
             get { return _parentTask; }
-            set { SetField(ref _parentTask, value); }
+            set
+            {
+                EnsureDoesNotDependOnThisTask(value);
+                SetField(ref _parentTask, value);
+            }
         }
 
         public ObservableCollection<ITask> SubTasks { get; private set; }
@@ -139,6 +148,37 @@
 
         #region private methods
 
+        /// <summary>
+        /// Follows the parents of the given task and throws if they lead back to this task.
+        /// The search ends at a task that is not derived from this class.
+        /// </summary>
+        private void EnsureDoesNotDependOnThisTask(ITask parentTask)
+        {
+            var path = new List<Task> { this };
+            for (var task = parentTask as Task; task != null; task = task._parentTask as Task)
+            {
+                path.Add(task);
+                if (ReferenceEquals(task, this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parent of {0} cannot be set to {1}, because the task would then depend on itself: {2}.",
+                        Describe(),
+                        path[1].Describe(),
+                        string.Join(" -> ", path.ConvertAll(t => t.Describe()))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a text for error messages that identifies the task even if it has no name or shares it with others.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(_name)
+                ? string.Format("{0} ({1})", GetType().Name, Guid)
+                : string.Format("{0} '{1}' ({2})", GetType().Name, _name, Guid);
+        }
+
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
